The left crash check hard-wires everything it decides on. The ray is always 15 units long. Only colliders tagged "crash" count. The failure dialog always appears one second after the hit. On a crash the fighter's children at indices 2 and 3 are always hidden, so any fighter with a different child layout breaks the script. Designers should be able to tune these per object in the Inspector without editing code. The current values must stay the defaults so that existing scenes and tests behave exactly as today.

Today `Update` builds the debug direction from `Vector3.left * 15` and passes a literal `15` as the maxDistance to `Physics.Raycast`. It then compares `hit.collider.tag` against the literal "crash". On a crash, `Dai_Fail` waits `WaitForSeconds(1f)` before freezing time and showing the dialog. `Dead` calls `GetChild(2)` and `GetChild(3)` on the fighter. Every one of these is a design decision baked into code. If a faster vehicle needs a longer look-ahead, or a level wants a separate tag for lethal walls, someone must fork the class. The doc comment on `Dead` already warns that the fighter must have at least four children. That is exactly the kind of coupling an Inspector field should carry.

I want four public fields: `rayLength`, `crashTag`, `failDelay` and `hiddenChildren`. Their initialisers reproduce today's values: 15f, "crash", 1f and { 2, 3 }. Unity fills a freshly added serialized field from its initialiser when a saved instance has no data for it. So existing scenes should probably pick up exactly the old behaviour without being re-saved, though I still have to check that in a scene.

The class has some spare fields already: `leftoffSets`, `riteoffSets`, `backoffSets` and the unused hit variables. One option would be to reinterpret some of those. But their meaning is unclear and other objects may carry serialized values in them, so giving them new jobs would be guesswork. Separate, plainly named fields are safer. I also considered a single "scale" multiplier on the 15. It would not cover the tag, the delay or the child list, and it reads worse in the Inspector.

In `Update`, `rayLength` replaces both occurrences of 15. The debug line and the real ray therefore keep matching, which the existing comment relies on, and I reword that comment to name the field. For example, with the defaults, a collider tagged "crash" 12 units to the left is hit under both the old and new lines, and one at 20 units is missed under both. With `rayLength` set to 25, the 20-unit collider now triggers the crash and the red debug line is drawn 25 units long. If `rayLength` is 0 or negative, `Physics.Raycast` simply reports no hit, so the check goes quiet rather than misbehaving.

The tag comparison keeps its current form, `hit.collider.tag == crashTag`, so a collider tagged "crash" behaves identically by default. An empty `crashTag` would only match untagged-empty colliders, and Unity reports those as "Untagged", so in practice it never matches. That is acceptable for a misconfiguration. `Dai_Fail` waits `failDelay` seconds instead of 1. A value of 0 makes `WaitForSeconds` return on the next frame, which is still after the effect has spawned. I update the coroutine's doc comment so it no longer promises exactly one second.

`Dead` loops over `hiddenChildren` and deactivates each index. With the default { 2, 3 } it performs the same two `SetActive(false)` calls in the same order as now. I keep `GetChild`'s own behaviour for bad indices rather than silently skipping them. A fighter missing a listed child should fail as loudly as it does today, not crash quietly with parts still visible. A null array skips the hiding step. Inspector-serialized arrays are never null, so this only matters when a script assigns it. Its doc comment changes from "at least four children" to requiring a child at every listed index.

The header comment at the top describes the 15-unit ray, the "crash" tag and the two hidden children. It has to be reworded to mention the configurable values and their defaults, otherwise it becomes false. Nothing else in the class needs to change. `Start`, the effect spawning and the rigidbody handling are untouched.

The vehicle tests already probe this component with `Reach<leftRaycast>(Vector3.left, 15, true)`, and that must keep passing on the default length of 15. A new case should raise `rayLength` on the component and check that a crash collider just beyond 15 units is now reached. Another should set `crashTag` to a different tag and confirm that a collider tagged "crash" no longer triggers. A third should set `hiddenChildren` to a single index and confirm that only that child is deactivated.

@@ -1,8 +1,9 @@
 /*
- * Checks each frame for a crash to the object's left. It casts a 15-unit ray along the object's
- * local left from its position plus frontoffSets. On a hit tagged "crash" it freezes the fighter's
- * rigidbody and spawns the effect. It then hides two of the fighter's children, schedules the
- * failure dialog and disables itself.
+ * Checks each frame for a crash to the object's left. It casts a ray of rayLength units (15 by
+ * default) along the object's local left from its position plus frontoffSets. On a hit tagged
+ * crashTag ("crash" by default) it freezes the fighter's rigidbody and spawns the effect. It then
+ * hides the fighter's children listed in hiddenChildren, schedules the failure dialog after
+ * failDelay seconds and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     public Vector3 leftoffSets;
     public Vector3 riteoffSets;
     public Vector3 backoffSets;
+    // Length of the crash ray in world units; also used for the debug line.
+    public float rayLength = 15f;
+    // Tag a collider must carry to count as a crash.
+    public string crashTag = "crash";
+    // Seconds between the crash and the failure dialog.
+    public float failDelay = 1f;
+    // Indices of the fighter's children to hide on a crash.
+    public int[] hiddenChildren = { 2, 3 };
 	// Use this for initialization
 	void Start () {
 	
@@ -26,13 +35,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // TransformDirection turns local left into world space. The ×15 length only affects the
-        // debug line; the raycast is capped by its own 15 maxDistance.
-        Vector3 left = transform.TransformDirection(Vector3.left * 15);
+        // TransformDirection turns local left into world space. The ×rayLength length only affects
+        // the debug line; the raycast is capped by its own rayLength maxDistance.
+        Vector3 left = transform.TransformDirection(Vector3.left * rayLength);
         Debug.DrawRay(transform.position + frontoffSets, left, Color.red);
-        if (Physics.Raycast(transform.position + frontoffSets, left, out hit, 15))
+        if (Physics.Raycast(transform.position + frontoffSets, left, out hit, rayLength))
         {
-            if (hit.collider.tag == "crash")
+            if (hit.collider.tag == crashTag)
             {
                 fighter.GetComponent<Rigidbody>().isKinematic = true;
                 Dead();
@@ -45,18 +54,18 @@
     }
 	/// <summary>
 	/// Disabling the component does not stop a coroutine that is already running, so this still
-	/// fires 1 s after the hit.
+	/// fires failDelay seconds after the hit.
 	/// </summary>
 	IEnumerator Dai_Fail()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(failDelay);
         Time.timeScale = 0;
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
     }
     /// <summary>
     /// The effect spawns at the fighter's pose and inherits its velocity. It is spun by a random
-    /// torque scaled by an integer Random.Range of 100 to 1999. The fighter must have at least four
-    /// children, because indices 2 and 3 are hidden.
+    /// torque scaled by an integer Random.Range of 100 to 1999. The fighter must have a child at
+    /// every index listed in hiddenChildren (2 and 3 by default), because each of them is hidden.
     /// </summary>
     void Dead()
     {
@@ -69,7 +78,12 @@
                 effect.GetComponent<Rigidbody>().AddTorque(Random.rotation.eulerAngles * Random.Range(100, 2000));
             }
         }
-        fighter.transform.GetChild(2).gameObject.SetActive(false);
-        fighter.transform.GetChild(3).gameObject.SetActive(false);
+        if (hiddenChildren != null)
+        {
+            foreach (int index in hiddenChildren)
+            {
+                fighter.transform.GetChild(index).gameObject.SetActive(false);
+            }
+        }
     }
 }
